A choice field that has keyboard focus can only be changed by opening its menu with Space or Return and then clicking an option. Someone who walks a form with Tab cannot simply step through the options with the arrow keys, as they would in any drop-down list. Those keys are ignored by the field and passed on. Up and Down should move to the previous or next option and fill it in straight away. Home and End should jump to the first and last option, and Alt+Down should open the option menu. This keeps form filling fully keyboard-driven.

Today VeldToets handles the field keys. Tab and Shift+Tab always walk the fields. When a text box is open, every other key goes to that box. Otherwise the focused field is looked up again on the current page by its key string, and only Escape, Space and Return are acted on. For a field whose Soort is "keuze", Space or Return calls ToonKeuzes, which builds a ContextMenuStrip under the field. Picking an item fills the value through MetBehoudVanScroll and _doc.VulVeldIn, guarded by InvullenToegestaan. Every other key returns false and is not used.

That means a keyboard user who has tabbed onto a choice field must open a menu to change it, even for a small move such as going from the second option to the third. In a normal drop-down list the arrow keys change the selection directly. The data needed for that is already at hand, since veld.Info carries Opties, OptieWaarden and the current Waarde. ToonKeuzes itself treats an option as current when its OptieWaarden entry equals Waarde.

I want Up and Down to step one option back or forward and fill it in at once. Home and End should go to the first and last option. Alt+Down should open the existing menu, because that is the usual keyboard way to drop a list open. I will only intercept these keys when the focused field is a "keuze" with at least one option. A choice field without options is opened by BeginInvullen as a plain text box, so stepping means nothing there. In that case the arrow keys keep returning false as they do now.

The stepping goes into a small helper placed next to ToonKeuzes, with a second helper that finds the index of the current value. I considered reusing ToonKeuzes and selecting an item programmatically, but that still pops up a menu, which is the very thing the user is trying to avoid. Writing the value directly, the same way the menu's click handler does, keeps one path for filling. It uses the same InvullenToegestaan check and the same MetBehoudVanScroll wrapper, so signature protection and scroll position behave exactly as they do for a click.

Stepping stops at the ends and does not wrap, the way a drop-down list behaves. If the current value matches no option, Down and Home start at the first option and Up and End start at the last. When the target equals the current position, or filling is not allowed, nothing is written. The key still counts as used, so VeldToets returns true. That keeps an arrow press on a focused choice field from suddenly doing something else, such as probably scrolling or turning the page, just because the list has reached its end.

The current index comes from a loop over Opties.Count that compares OptieWaarden[i] with Waarde. ToonKeuzes already indexes OptieWaarden with the same bound, so I follow that and make no assumption about the concrete collection type. I leave the Checked logic in ToonKeuzes unchanged, so the menu still ticks every item whose value equals Waarde.

VeldToets fetches the field anew through _doc.Velden(_paginaNr) on each key. After VulVeldIn, the next arrow press therefore reads the updated Waarde, and repeated presses walk the list one step at a time. After filling, _veldFocus stays the same key string. The DocumentGewijzigd handler that KoppelVelden installs closes any field box and clears _veldHover but leaves _veldFocus alone, so focus remains on the field. I call Invalidate after writing, the same way BeginInvullen does after a toggle, so the focus frame and the new value are drawn.

Here is an example. A field has options Ja, Nee and Misschien with equal values, and the current value is Nee, at index 1. Today a Down press makes VeldToets return false, and nothing changes on the field. With the new lines, Down gives target 2, so Misschien is written and true is returned. A second Down gives target 2 again, which equals the position, so nothing is written but true is still returned. Home then writes Ja. Now take a field whose value is empty and matches no option. Up gives target 2 (the last option) and Down gives target 0.

Alt+Down is compared as the exact combination Keys.Alt | Keys.Down, which matches how Shift+Tab is compared at the top of VeldToets. Plain Up, Down, Home and End are compared without modifiers, so Shift+Down or Ctrl+End still fall through and return false as before. Space and Return keep their current behaviour of opening the menu for a choice field and of toggling or setting the other field types.

One difference will be noticeable from outside. VeldToets now returns true for Up, Down, Home, End and Alt+Down while a choice field with options has focus and no text box is open. The shell forwards keys to VeldToets whenever VeldToetsenActief is true and stops when it returns true. For those keys in that state, whatever the shell or canvas did with them before no longer happens. That is the intent, and it only applies while such a field holds focus. Escape still drops the focus and gives the keys back.

The header comment of the file says that choice fields open a menu, and the summary of VeldToets names only Tab and Shift+Tab. I will update both so they mention the arrow-key stepping and Alt+Down. The new helper gets its own summary that states the clamping and the rule for a value that matches no option.

A test should pin down the following. Down from the middle option writes the next value. Down on the last option writes nothing but still returns true. Up from an unmatched value writes the last option. Home and End write the first and last values. When InvullenToegestaan is false nothing is written. A "keuze" field without options, and any non-choice field, still gets false for the arrow keys. Alt+Down opens the menu and does not change the value.

@@ -6,7 +6,9 @@
  * on those values. Work that would change layout during painting, such as scroll size, zoom and
  * bar placement, is posted with BeginInvoke. Form fields are filled by clicking or by keys: tick
  * boxes and radio buttons toggle, choice fields open a menu, and other fields get a TextBox placed
- * over them. Tab walks the fillable fields in reading order and moves across pages.
+ * over them. A focused choice field also steps through its options with the arrow keys, Home and
+ * End, and Alt+Down opens its menu. Tab walks the fillable fields in reading order and moves
+ * across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -587,7 +589,8 @@
         internal bool VeldToetsenActief { get { return _veldVak != null || _veldFocus != null; } }
         /// <summary>
         /// Tab and Shift+Tab are always used, even while the box is open. Any other key goes to the
-        /// open box, or to the focused field on the current page.
+        /// open box, or to the focused field on the current page. On a choice field with options,
+        /// Up, Down, Home and End pick another option directly and Alt+Down opens the menu.
         /// </summary>
         internal bool VeldToets(Keys k)
         {
@@ -614,6 +617,21 @@
                 _veldFocus = null;
                 Invalidate();
                 return true;
+            }
+            // Arrow keys step through the options of a focused choice field without opening the
+            // menu, as in a drop-down list. Alt+Down opens the menu instead.
+            if (vv.Info.Soort == "keuze" && vv.Info.Opties.Count > 0)
+            {
+                if (k == (Keys.Alt | Keys.Down))
+                {
+                    ToonKeuzes(vv);
+                    return true;
+                }
+                if (k == Keys.Up || k == Keys.Down || k == Keys.Home || k == Keys.End)
+                {
+                    StapKeuze(vv, k);
+                    return true;
+                }
             }
             // Space and Return activate the field. Passing false makes BeginInvullen toggle or set
             // the value, as a click would.
@@ -655,6 +673,38 @@
             menu.Closed += delegate { BeginInvoke(new Action(menu.Dispose)); };
             Rectangle vak = VeldSchermVak(veld);
             menu.Show(this, new Point(vak.Left, vak.Bottom));
+        }
+
+        /// <summary>
+        /// Picks another option of a choice field by key and fills it in at once. Up and Down move
+        /// one step and stop at the ends, Home and End go to the first and last option. When the
+        /// current value matches no option, Down and Home start at the first and Up and End at the
+        /// last. Nothing is written when the option stays the same or filling is not allowed.
+        /// </summary>
+        private void StapKeuze(DocumentController.VeldTreffer veld, Keys k)
+        {
+            int aantal = veld.Info.Opties.Count;
+            if (aantal == 0) { return; }
+            int positie = KeuzePositie(veld);
+            int doel;
+            if (k == Keys.Home) { doel = 0; }
+            else if (k == Keys.End) { doel = aantal - 1; }
+            else if (k == Keys.Down) { doel = positie < 0 ? 0 : Math.Min(aantal - 1, positie + 1); }
+            else { doel = positie < 0 ? aantal - 1 : Math.Max(0, positie - 1); }
+            if (doel == positie || !InvullenToegestaan(veld)) { return; }
+            string waarde = veld.Info.OptieWaarden[doel];
+            MetBehoudVanScroll(() => _doc.VulVeldIn(veld.Sleutel, waarde));
+            Invalidate();
+        }
+
+        // positie van de optie met de huidige waarde van het veld, of -1
+        private int KeuzePositie(DocumentController.VeldTreffer veld)
+        {
+            for (int i = 0; i < veld.Info.Opties.Count; i++)
+            {
+                if (veld.Info.OptieWaarden[i] == veld.Info.Waarde) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
